When the player lets go of the attack joystick before the minimum attack time is over, the attack keeps running, but only part of its aim is kept. The vertical angle stays as it was, while the horizontal value is still read from a stick nobody is holding. On a very quick tap the kept angle can even belong to the previous attack. The rest of the attack should use exactly the aim, angle and horizontal value together, that the stick had when the finger lifted. Aiming while the stick is held must not change.

A release before the deadline does not end the attack: it flags the stop, and UpdateLogic goes on sending an aim every frame until 0.55 s after the press. Those frames have no finger behind them, so the aim they send has to be a remembered one. Today it is remembered only by half. lastAngle is written in the else branch, which runs while the stick is held, and so it stays frozen afterwards. The second argument of ArrowAttack is directionValue.x, read afresh on every frame whether or not anyone is touching the stick.

That makes the two arguments describe different moments. The base OnPointerUp has already run by then, and a joystick probably recentres its value there; that is still to be checked in the base class. If it does, the attack carries on with the old angle and a horizontal value of zero. Even if it does not, the tail of the attack depends on whatever the base class does with a released stick, which is not something this code should lean on.

There is a second gap in the same place. lastAngle is refreshed only by UpdateLogic, so it is as old as the last update made while the stick was held. If a press and its release both arrive before an update, which is possible on a slow frame, no refresh happens for that attack at all and the angle from the previous attack is sent. A smaller version of this occurs when the stick moves and is released between two updates: the final movement is lost.

Suppose halfAngle is 25, the press comes at time 10.0 and the finger lifts at 10.1 with the stick at x 0.8 and y 0.5. The present lines keep the angle at -12.5 but pass the live x, so a recentred stick gives -12.5 with 0 on the frames up to 10.55. With the new lines those frames get -12.5 with 0.8. For the quick tap, say the previous attack ended at y 1, leaving -25, and the new one is pressed and released at y -0.5 before any update. Today -25 is sent; afterwards it is 12.5, along with the x of that same tap.

The cure is to treat the angle and the horizontal value as one aim, recorded in one place. I add lastHorizontal beside lastAngle and a small private method, RememberAim, that fills both from directionValue. UpdateLogic calls it while the stick is held and always sends the remembered pair. During a hold the pair is taken immediately before it is sent, so the arguments are the same as now.

The release has to record the aim as well, and it must do so before base.OnPointerUp, since afterwards the stick may no longer hold the player's aim. Simply storing x next to the angle in UpdateLogic would be shorter, but it would leave the quick tap with an old angle and now an old x too. Resetting the angle on press would avoid the leftover value, yet it would send a neutral aim instead of the one the player chose.

A repeated release needs care. The platformer UI calls OnPointerUp(null) on this joystick itself, and that may happen while an early release is still waiting for its deadline. Recording again at that point would overwrite the held aim with the released stick's value, so the release records only when attackIsStoped is not set. RememberAim never touches the event data, so the null argument adds no new risk here. The deadline comparison in OnPointerUp stays as it is.

A test should pin down four things: that an early release repeats both values of the aim until the deadline, that a press and release with no update between them sends the new aim rather than the previous one, that a second OnPointerUp during the wait changes nothing in what is sent, and that a held stick still sends its live values. I also bring the header comment into line, because it speaks only of angles being sent and does not say which aim applies after the finger lifts.

@@ -2,9 +2,10 @@
  * Attack joystick that extends the movement joystick with an aiming spread, an ammunition
  * indicator and a minimum attack duration. A press starts the attack through the platformer UI and
  * sets a deadline 0.55 s ahead; releasing before it only flags the stop, and UpdateLogic keeps
- * sending arrow-attack angles every frame until the deadline passes, then clears IsActive and
- * stops the attack. The stick's vertical value becomes an angle within plus or minus halfAngle
- * degrees.
+ * sending the arrow-attack aim every frame until the deadline passes, then clears IsActive and
+ * stops the attack. The aim is an angle and a horizontal value; after an early release both stay
+ * as they were when the finger lifted. The stick's vertical value becomes an angle within plus or
+ * minus halfAngle degrees.
  */
 using Platformer.Attack;
 using UnityEngine;
@@ -28,7 +29,14 @@
         private Image ammunitionImage;
 
         private float halfAngle;
+        /// <summary>
+        /// Angle of the last remembered aim in degrees, sent to the platformer UI.
+        /// </summary>
         private float lastAngle;
+        /// <summary>
+        /// Horizontal stick value of the same aim; always written together with lastAngle.
+        /// </summary>
+        private float lastHorizontal;
 
         /// <summary>
         /// Set when the finger lifts before minimalAttackTime, so the attack keeps running until
@@ -102,14 +110,23 @@
             }
             else
             {
-                // With halfAngle 25, a stick y of 1 gives -25 and a y of -0.5 gives 12.5; after an
-                // early release the angle stays frozen at its last value.
-                lastAngle = -halfAngle * directionValue.y;
+                RememberAim();
             }
 
             // Sent every updated frame, including the frames between an early release and the
-            // deadline.
-            platformerUI.ArrowAttack(lastAngle, directionValue.x, true);
+            // deadline; those repeat the aim held at the moment of release.
+            platformerUI.ArrowAttack(lastAngle, lastHorizontal, true);
+        }
+
+        /// <summary>
+        /// Takes the angle and the horizontal value from the stick at the same moment, so that
+        /// they always describe one aim.
+        /// </summary>
+        private void RememberAim()
+        {
+            // With halfAngle 25, a stick y of 1 gives -25 and a y of -0.5 gives 12.5.
+            lastAngle = -halfAngle * directionValue.y;
+            lastHorizontal = directionValue.x;
         }
 
         private void StopAttack()
@@ -145,6 +162,13 @@
 
         public override void OnPointerUp(PointerEventData eventData)
         {
+            // Taken before the base call, while the stick still holds the player's aim. A repeated
+            // release during a pending stop must not replace the aim already held.
+            if (!attackIsStoped)
+            {
+                RememberAim();
+            }
+
             base.OnPointerUp(eventData);
             // A late release stops at once; an early one is left for UpdateLogic to finish at the
             // deadline.
